The water and crescent effects each spell out the same drawing steps by hand. The faint aura under a solid ribbon is written separately in the crescent, the water wheel and the constant flux. The foam line riding above the water is built point by point in two places, and the water sound repeats its word list. Anyone tuning the look has to find and match every copy. Please bring each of these steps into one place, so the routines state only what differs. Everything drawn and heard must stay exactly as it is now.

Three routines draw the same thing in the same way. Crescent, WaterWheel and ConstantFlux each lay down a wide ribbon in a weakened copy of the colour, then a narrower ribbon in the full colour over the same curve. Each one builds the weakened colour by hand from col.r, col.g and col.b. The two water routines then go on to a foam line that is the same curve raised a little, and both play a sound with the same category and the same three words.

None of this is broken on screen; the trouble is upkeep. The relation between aura and core is a single idea, but it is spread over three pairs of calls where the only link is that the first argument matches. Crescent even writes out the whole Arc expression twice, so a change to the span or the point count in one and not the other would pull the aura away from its core. The foam line has a similar weakness: WaterWheel fills its crest array inside the loop that computes the rim, while ConstantFlux allocates one and runs its own loop.

I want one small function for each of the three steps. AuraRibbon takes the points, the colour, the width and life of the core, and the alpha, width and life of the aura. FoamCrest takes the points, a lift and a life. WaterSound takes a position and the two trailing numbers, which I name volume and pitch because that is what they probably are. All three are thin and end in the same Ribbon and PlayWords calls as today.

The tempting alternative is a single water ribbon function that takes one width and one life and derives the rest, since the numbers look related: the aura outlives the core by 0.1 and the foam ends 0.2 sooner in both water routines. I decide against it. Sums of floats do not always land on the same value as the literal, so 0.8f + 0.1f need not equal 0.9f, and Crescent scales its aura life by 1.1 instead of adding to it. Passing the literals through keeps every value exact and leaves each effect free to be tuned alone.

The price is a function with five float parameters, which reads badly when the numbers are positional. I therefore name those arguments at each call. A line that says width: 0.6f and auraWidth: 1.5f tells the reader more than the present pair of calls does, and swapping two of them by accident becomes hard to miss.

Taking the crescent first, a call with r of 3, deg of 170 and life of 0.5, which is how a Demon Slayer routine calls a Crescent, currently gives an aura about 1.65 wide lasting about 0.55 at alpha 0.35, then a core about 0.66 wide lasting 0.5, both over 18 points from -85 to 85 degrees. The new call hands over the same expressions, r * 0.55f, life * 1.1f and r * 0.22f, so the figures are identical. The only difference is that the arc is computed once and both ribbons receive that array. The hot edge keeps its own narrower arc and is drawn last, as it is now.

Sharing one array between two beams is safe as long as Beam neither alters nor keeps the points it is given. WaterWheel already passes rim to two ribbons in a row and ConstantFlux does the same with body, so Crescent only adopts what the water routines rely on today. FoamCrest writes into an array of its own and leaves its input alone.

For the foam, take a rim point at height 2.1 in WaterWheel. The present loop stores a crest point at 2.3, and FoamCrest with a lift of 0.2f gives 2.3 too, at width 0.18f and life 0.6f. In ConstantFlux a body point at 1.4 goes to 1.65 both before and after, with the life of 0.8f. Only the lift and the life differ between the two routines, so those are the parameters, and the width stays inside the function.

Order matters a little, because beams and sounds are started as the calls are reached. In both water routines the aura still comes first, then the core, then the foam. WaterWheel plays its sound right after that, at from with 1f and 1f. ConstantFlux still hurts the foe and draws its WaterCut before the sound at the foe's position with 0.8f and 1.1f. I leave that gap alone instead of folding the sound into the ribbon step, since doing so would move it ahead of the damage. WaterSound also builds its word array on each call as today, so nothing new is shared between plays.

The signatures of Crescent and Ribbon do not change, so their callers compile as before. The class is partial, so it still has to be checked that no other part of it already uses the three new names. A test worth having would record the Beam calls for one Crescent and one water ribbon and pin their order, colours, widths, lives and points, including that the foam sits exactly the lift above the body and that the body points are unchanged afterwards.

@@ -329,10 +329,22 @@
                 Vector3 a = fwd.normalized, b = Vector3.Cross(normal, a).normalized;
                 // Three layers are drawn: a faint wide aura that lasts longest, a core at 0.22r,
                 // and a thin hot edge just outside r over a narrower ±0.42·deg span.
-                Ribbon(Arc(centre, a, b, r, -deg * 0.5f, deg * 0.5f, 18), new Color(col.r, col.g, col.b, 0.35f), r * 0.55f, life * 1.1f);
-                Ribbon(Arc(centre, a, b, r, -deg * 0.5f, deg * 0.5f, 18), col, r * 0.22f, life);
+                AuraRibbon(Arc(centre, a, b, r, -deg * 0.5f, deg * 0.5f, 18), col,
+                    width: r * 0.22f, life: life,
+                    auraAlpha: 0.35f, auraWidth: r * 0.55f, auraLife: life * 1.1f);
                 Ribbon(Arc(centre, a, b, r * 1.02f, -deg * 0.42f, deg * 0.42f, 14), MC_FxPlus.Hot(col, 0.85f), r * 0.07f, life * 0.8f);
             }
+
+            // A solid ribbon over a dim aura of the same colour. Both follow the same points, so the
+            // aura cannot drift away from its core.
+            static void AuraRibbon(Vector3[] pts, Color col, float width, float life,
+                float auraAlpha, float auraWidth, float auraLife)
+            {
+                // The aura is drawn first and the core after it.
+                Ribbon(pts, new Color(col.r, col.g, col.b, auraAlpha), auraWidth, auraLife);
+                Ribbon(pts, col, width, life);
+            }
+
             // A drawn curve through the given points.
             static void Ribbon(Vector3[] pts, Color col, float width, float life)
             {
@@ -385,6 +397,22 @@
             static Vector3 AimPoint(MC_AbilityCtx c, float range, out DataHandler t) { t = MC_AnimeKit.Target(c, range); return t != null ? t.mainRig.position : c.Pos + c.Forward * Mathf.Min(range, 8f); }
             static void Stun(DataHandler d, float seconds) { var tb = MC_TimedBuff.For(d); tb?.Set("mc_stun", 0.05f, -0.95f, 0f, Mathf.Max(0.1f, seconds)); }
 
+            // A thin foam line riding a fixed height above a water ribbon.
+            static void FoamCrest(Vector3[] body, float lift, float life)
+            {
+                // The raised points go into a new array, so the ribbon's own points stay as they
+                // are.
+                var crest = new Vector3[body.Length];
+                for (int i = 0; i < body.Length; i++) crest[i] = body[i] + Up * lift;
+                Ribbon(crest, Foam, 0.18f, life);
+            }
+
+            // The sound shared by the water routines, played at a point.
+            static void WaterSound(Vector3 at, float volume, float pitch)
+            {
+                MC_Feel.PlayWords("water", new[] { "water", "splash", "wave" }, at, volume, pitch);
+            }
+
             // A wide water crescent with a foam rim and a spray of droplets at its tip.
             static void WaterCut(Vector3 centre, Vector3 fwd, Vector3 normal, float r, Color col)
             {
@@ -423,7 +451,6 @@
                 const float wheelRadius = 1.5f;
                 const int pointCount = 40;
                 var rim = new Vector3[pointCount];
-                var crest = new Vector3[pointCount];
                 // The wheel makes one turn per 3 units of dash, at least 1.5 turns; a 9-unit dash
                 // gives 3 turns.
                 float turns = Mathf.Max(1.5f, (to - from).magnitude / 3f);
@@ -435,12 +462,11 @@
                     // The hub moves along the dash while the rim traces an ellipse 1.25 times
                     // wider along dir than it is tall, standing in the vertical plane of travel.
                     rim[i] = hub + dir * Mathf.Sin(ang) * wheelRadius * 1.25f + Up * Mathf.Cos(ang) * wheelRadius;
-                    crest[i] = rim[i] + Up * 0.2f;
-                }
-                Ribbon(rim, new Color(col.r, col.g, col.b, 0.4f), 1.5f, 0.9f);
-                Ribbon(rim, col, 0.6f, 0.8f);
-                Ribbon(crest, Foam, 0.18f, 0.6f);
-                MC_Feel.PlayWords("water", new[] { "water", "splash", "wave" }, from, 1f, 1f);
+                }
+                AuraRibbon(rim, col, width: 0.6f, life: 0.8f,
+                    auraAlpha: 0.4f, auraWidth: 1.5f, auraLife: 0.9f);
+                FoamCrest(rim, 0.2f, 0.6f);
+                WaterSound(from, 1f, 1f);
 
                 // One set covers both the dash and the finishing cut, so no foe is damaged twice.
                 var cut = new HashSet<DataHandler>();
@@ -518,16 +544,14 @@
                     // With 1.2 waves, a body ends at phase + 1.2 × 2π = phase + 7.539823, so each
                     // new serpent picks up the wave where the last one stopped.
                     phase += 7.539823f;
-                    Ribbon(body, new Color(col.r, col.g, col.b, 0.4f), 1.6f, 1.1f);
-                    Ribbon(body, col, 0.7f, 1f);
-                    var crest = new Vector3[body.Length];
-                    for (int i = 0; i < body.Length; i++) crest[i] = body[i] + Up * 0.25f;
-                    Ribbon(crest, Foam, 0.18f, 0.8f);
+                    AuraRibbon(body, col, width: 0.7f, life: 1f,
+                        auraAlpha: 0.4f, auraWidth: 1.6f, auraLife: 1.1f);
+                    FoamCrest(body, 0.25f, 0.8f);
                     Hurt(c, d, c.amount, dir * 4f, 2f);
                     // The cut's normal is tilted upward, so the crescent is angled rather than
                     // flat.
                     WaterCut(d.mainRig.position, dir, Vector3.Cross(dir, Up) + Up * 0.4f, 1.4f, col);
-                    MC_Feel.PlayWords("water", new[] { "water", "splash", "wave" }, d.mainRig.position, 0.8f, 1.1f);
+                    WaterSound(d.mainRig.position, 0.8f, 1.1f);
                     head = c.Pos;
                     // A fixed 0.12 s pause separates each link of the chain.
                     yield return new WaitForSeconds(0.12f);
